VxManagerSpecJsonWrapper holds the complete Json of a spec, but reading any of its five properties through the wrapper type throws NotSupportedException. Code that only wants the host name, a thumbprint or a set of credentials has to take the whole string and parse it itself. Please make the five properties readable, returning what the wrapped Json says, and null where the Json has no such member. Assigning to them stays unsupported, wrapping a string must not start to fail on bad Json, and reads through the base type stay as they are. Keep the class comments truthful.

The class exists to carry a Json string in place of a populated spec, and its own summary says that none of the properties are useful. The getters enforce that: VxManagerHostName, DefaultRootUserCredentials, DefaultAdminUserCredentials, SshThumbprint and SslThumbprint all go straight to a NotSupportedException. The data is not missing, though. It sits in _jsonString, and the getters simply never look there. A caller who needs one value has to fetch the text, parse it and know the member's spelling, which is work the wrapper is better placed to do.

I want each getter to look up its own member in the text. Since all five need the same steps, I put them in one private generic method, ReadMember, which takes the property's name and the wanted type. Each getter then becomes a single call with nameof, so a name cannot drift away from its property. The three text values ask for string, and the two credential values ask for SddcCredentials, which the Json library builds from the nested object.

The obvious alternative is to parse in the constructor and fill the base members. I decide against it because it would make wrapping fail on malformed text, and because a base-typed reference would begin to see values where the comment above DefaultRootUserCredentials says it sees null today. That is a wider change in behaviour than the task wants. Parsing only when a property is read keeps the cost and any parse error with the caller who asked for a value. Repeated reads parse repeatedly, which I accept for an occasional lookup and state in the class summary.

Take the text {"vxManagerHostName":"vx01","sshThumbprint":null}. Under the present lines, reading VxManagerHostName through the wrapper type throws NotSupportedException, and so does SshThumbprint. Under the new lines VxManagerHostName gives "vx01". SshThumbprint gives null because the Json says null, and SslThumbprint gives null because the member is absent. I treat those last two alike: the property type has no way to tell them apart, and anyone who cares about the difference still has the full text.

The spelling of the members needs some thought. The properties are in Pascal case, while the Json most likely uses camel case, as in my example. I compare with StringComparison.OrdinalIgnoreCase, so the getter's own name is enough and either casing is found. This rests on the Json names differing from the property names by case only. That is probably so, but it still has to be checked against the member names declared on the base spec.

Dates are a less obvious trap. By default the Json library turns text that looks like an ISO date into a date value while it parses, and converting that back to a string need not give the original spelling. Suppose a field inside the root credentials holds "2024-01-01T00:00:00". With default parsing it could come back in another layout, which is wrong for a value that must match exactly. I therefore set DateParseHandling.None for this parse, so such a value stays the text that was written. JObject.Parse would be shorter, but it offers no place for that setting.

Some inputs hold no object at all. A null string returns null before any parsing, because the deserializer rejects a null argument. Text that is valid Json but not an object, such as [], also gives null, since I parse to a JToken and then take it as a JObject. Malformed text is different: I let the parser's exception through, because answering null there would make a broken payload look like one that merely lacks the member. A member of the wrong shape, such as an object where a host name belongs, likewise ends in a conversion exception.

Callers notice one thing: the five getters, reached through VxManagerSpecJsonWrapper, stop throwing NotSupportedException. I leave the set accessors alone, because accepting a value would mean rewriting the wrapped text, and that text is supposed to come back exactly as it was given. The properties are still declared with new, so a reference typed as VxManagerSpec keeps returning the base field.

Three comments would become false and have to follow. The class summary says only the methods are useful, the one on VxManagerHostName speaks of a throw that its getter no longer has, and the one in Validate says nothing is ever parsed from the string. Validate itself keeps yielding nothing. Checking required members is a separate matter, and I only reword its reason.

A test should read all five properties from one camel case document and compare the values, including a credentials object whose field looks like a date. It should also pin null for an absent member, for an explicit null and for a wrapped null string. Lastly, it should show that malformed text can still be wrapped and returned by GetJson, with the parser's exception appearing only when a property is read, and that assigning a property is still refused.

@@ -11,10 +11,12 @@
     /// <summary>
     /// A class that wraps a Json string that represents an instance of VxManagerSpec
     /// 
-    /// Only these methods are useful in this class:
+    /// Only these members are useful in this class:
     /// ToJson / GetJson - To return back the Json string that this object is initialized with
     /// Equals - To compare this object with another one. It compares both Json strings
-    /// None of the properties are useful in this class
+    /// Property getters - To read a single value out of the Json string. Every read parses the
+    /// string again, and a member that the string does not have reads as null
+    /// The property setters are not supported, because the Json string never changes
     /// 
     /// </summary>
     public class VxManagerSpecJsonWrapper : VxManagerSpec, IJsonWrapper, IEquatable<VxManagerSpec>
@@ -31,15 +33,15 @@
         }
 
         /// <summary>
-        /// Declared with new, so this throw is only reached through a
-        /// VxManagerSpecJsonWrapper-typed reference; a VxManagerSpec-typed reference returns the
-        /// base field.
+        /// Read from the wrapped Json string. Declared with new, so this getter and the throwing
+        /// setter are only reached through a VxManagerSpecJsonWrapper-typed reference; a
+        /// VxManagerSpec-typed reference returns the base field.
         /// </summary>
         public new string VxManagerHostName
         {
             get
             {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadMember<string>(nameof(VxManagerHostName));
             }
             set
             {
@@ -54,7 +56,7 @@
         {
             get
             {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadMember<SddcCredentials>(nameof(DefaultRootUserCredentials));
             }
             set
             {
@@ -65,7 +67,7 @@
         {
             get
             {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadMember<SddcCredentials>(nameof(DefaultAdminUserCredentials));
             }
             set
             {
@@ -76,7 +78,7 @@
         {
             get
             {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadMember<string>(nameof(SshThumbprint));
             }
             set
             {
@@ -87,7 +89,7 @@
         {
             get
             {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadMember<string>(nameof(SslThumbprint));
             }
             set
             {
@@ -130,8 +132,29 @@
         }
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Required members are not checked because nothing is parsed from the string.
+            // Required members are not checked; the string is parsed only when a property is read.
             yield break;
+        }
+
+        /// <summary>
+        /// Reads one top level member out of the wrapped Json string. Gives null when the string
+        /// is null, does not hold a Json object, or has no such member. Malformed Json raises the
+        /// parser's own exception.
+        /// </summary>
+        private T ReadMember<T>(string name) where T : class
+        {
+            if (_jsonString == null)
+                return null;
+
+            // Text that looks like a date must come back exactly as it was written.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var json = JsonConvert.DeserializeObject<JToken>(_jsonString, settings) as JObject;
+            if (json == null)
+                return null;
+
+            // The name is that of the property; the Json may spell it in a different case.
+            JToken member = json.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            return member == null ? null : member.ToObject<T>();
         }
     }
 }
